A screen that lets a player join, cancel, accept or reject for a clan cannot tell whether the clan is still waiting for the server. Nothing on the clan object says a call is under way, and cancelling a request or accepting an invite gives the caller no sign of when the answer arrives or whether it succeeded. Buttons therefore cannot be disabled or restored reliably. Let callers ask which of the four actions is still unanswered, and be told when each is sent and answered, and with what result. Existing calls, mails, refreshes and popups must stay as they are.

The four actions on ClanInfo all have the same shape: they send Id and the caller's source string, then wait for one of two lambdas to run. Between the send and the answer, the object looks exactly as it did before the call. A screen holding a ClanInfo has no way to ask whether something is under way, so it either keeps its own flag or leaves the button live.

Keeping a flag on the screen works for two of the actions only. SendJoinRequest accepts onSuccess and onError, and RejectInviteToClan accepts onSuccess and an ErrorCallback, so a caller can raise a flag before the call and drop it in both callbacks. CancelJoinRequest and AcceptInviteToClan take only source. Their lambdas post a mail, refresh clan details or go on to an error popup, and the caller hears nothing directly.

The obvious narrow answer is to give those two methods the same pair of callbacks. I decide against it for two reasons. The existing pairs already disagree on the error type, a plain Action in one and ErrorCallback in the other, so I would have to extend one side of that split. More importantly, a callback serves only the code that made the call. A clan list row and a clan details panel may well share one object, and the one that did not press the button would still be blind.

So I put the knowledge where the calls are made. ClanInfo keeps a list of actions that have been sent and not yet answered, offers IsActionPending with and without a specific action, and raises ActionSent and ActionAnswered. The second event carries a bool for the result, which is what a caller of cancel or accept lacks today. The signatures of the four methods stay untouched, so every present call compiles and means the same.

I use a list of ClanAction values rather than a single current value because nothing in these methods prevents a second call before the first is answered. With one field, the first answer would clear the state while the second call is still out. With a list, each send adds one entry and each answer removes one matching entry, so the state stays true until the last answer is in. Order among equal entries does not matter, since they are indistinguishable.

I deliberately do not refuse a second send while one is pending. That would change what today's callers get: a call that currently reaches the server would silently vanish, and its callbacks would never run. Whether to disable a button is the screen's decision, and this gives it the facts to decide. Blocking could be considered later, but it is a different request with different consequences.

Take a cancel with source "clan_screen" on a clan that has been disbanded. Under the present lines the caller passes the string and control returns; later the error lambda runs, and its comments say that the canceled-request mail is posted before the disbanded note. The caller learns nothing. Under the new lines ActionSent fires with CancelRequest, IsActionPending(CancelRequest) is true until the answer, then ActionAnswered fires with CancelRequest and false, and the same mail and popup code follows.

That false deserves a remark, because for a disbanded clan the request is effectively gone. I still report it as a failure, since the server did return an error and the player is shown a popup. Having the flag mean exactly which of the two lambdas ran is easy to explain and holds for all four actions. The doc comment on the event says so, so that nobody reads it as a statement about the request itself.

A second example is SendJoinRequest called twice quickly with source "clan_list". Today both calls go out and the object shows no trace of either. Now the list holds two JoinRequest entries. After the first answer one remains and IsActionPending(JoinRequest) is still true; after the second the list is empty and it returns false. If the player also rejects an invite in between, the query for JoinRequest is unaffected, while the version without an argument covers both.

Order inside the lambdas matters. The entry is removed first, then ActionAnswered is raised, and only then do the caller's callback and the existing follow-up run. If onSuccess or onError asks about the state, it sees the finished action as finished. If it immediately starts another action, that new entry cannot be wiped by a late clean-up. On the sending side the entry goes in before the REST call, so even a client that answered synchronously would find it there to remove.

Listeners run ahead of the mail, refresh or popup, so a listener that throws would stop those from happening. That is the same exposure onSuccess already has in SendJoinRequest, where it runs before the invites-and-requests refresh. I do not wrap listeners in a try block, because swallowing their errors here would hide faults that the existing callbacks let through. Both events are checked against null before being raised, in the manner already used for the callbacks.

The state belongs to one instance. If a refresh builds a new ClanInfo for the same clan, the new object starts with nothing pending, even if the old one is still waiting. Sharing state by clan Id would need a static table and a rule for clearing it, which seems too much for this need. It still has to be checked that screens hold on to their object for the length of a call, and that the REST client always reports a lost connection through the error lambda; otherwise an entry would stay behind.

I make the queries methods rather than properties. ClanInfo derives from Clan, which is probably a record that the client serialises, and a new public property could slip into that output if a ClanInfo were ever passed along. The private list and the methods avoid the question. The list needs System.Collections.Generic. I also write the null checks in the older explicit form, because that is how the surrounding callbacks are invoked.

Tests should pin down each of the four actions with a fake REST layer: pending straight after the send, not pending after either answer, and ActionAnswered carrying true or false accordingly. One case should send the same action twice and check that it stays pending after the first answer. Another should query the state from inside onSuccess and onError and find that action finished. Finally, with no listeners attached, the callbacks, mails, refreshes and popups should come in the order they do today.

@@ -4,7 +4,8 @@
  * second one works out the member count and owner from the participant list. Each action sends Id
  * and the caller's source string. On success it either refreshes clan state through ClanController
  * or posts a local clan mail. On failure it shows a ClanErrorPopup, in most actions picked from
- * the server's error code.
+ * the server's error code. From the moment it is sent until the server answers, an action counts
+ * as pending on this instance, and events report both the sending and the answer.
  */
 using BattleMechs.Client;
 using BattleMechs.Client.Api.V1;
@@ -14,10 +15,68 @@
 using Game.Mail;
 using GameUI;
 using System;
+using System.Collections.Generic;
 using NotificationType = BattleMechs.Client.Api.V1.NotificationType;
 
 public class ClanInfo : Clan
 {
+    /// <summary>
+    /// The actions a player can send to the server about this clan.
+    /// </summary>
+    public enum ClanAction
+    {
+        JoinRequest,
+        CancelRequest,
+        AcceptInvite,
+        RejectInvite
+    }
+
+    /// <summary>
+    /// Raised just before an action goes to the server. The action already counts as pending.
+    /// </summary>
+    public event Action<ClanAction> ActionSent;
+
+    /// <summary>
+    /// Raised when the server has answered an action, before any callback, mail, refresh or popup
+    /// that follows. The flag is true on success and false whenever the server returned an error,
+    /// which includes canceling a request to a clan that was disbanded.
+    /// </summary>
+    public event Action<ClanAction, bool> ActionAnswered;
+
+    // Holds one entry per unanswered call, so an action that was sent twice stays pending until
+    // both answers have arrived.
+    private readonly List<ClanAction> pendingActions = new List<ClanAction>();
+
+    /// <summary>
+    /// True while any action sent through this instance is still unanswered.
+    /// </summary>
+    public bool IsActionPending()
+    {
+        return pendingActions.Count > 0;
+    }
+
+    /// <summary>
+    /// True while the given action, sent through this instance, is still unanswered.
+    /// </summary>
+    public bool IsActionPending(ClanAction action)
+    {
+        return pendingActions.Contains(action);
+    }
+
+    private void BeginAction(ClanAction action)
+    {
+        pendingActions.Add(action);
+        if (ActionSent != null) ActionSent(action);
+    }
+
+    private void EndAction(ClanAction action, bool succeeded)
+    {
+        // The entry goes first, so listeners and callbacks see the action as finished and can
+        // safely start another one.
+        pendingActions.Remove(action);
+        if (ActionAnswered != null) ActionAnswered(action, succeeded);
+    }
+
     /// <summary>
     /// Copies a plain Clan field by field, keeping its stored participant count, owner and place as
     /// they are.
@@ -52,17 +111,20 @@
 
     /// <summary>
     /// onSuccess runs before the invites-and-requests refresh, and the optional onError runs before
-    /// the popup is created.
+    /// the popup is created. The join request is no longer pending when either of them runs.
     /// </summary>
     public void SendJoinRequest(string source, Action onSuccess, Action onError = null)
     {
+        BeginAction(ClanAction.JoinRequest);
         RestApiClient.ClanResource.CreateJoinToClanRequest(Id, source, () =>
         {
+            EndAction(ClanAction.JoinRequest, true);
             if (onSuccess != null) onSuccess();
             ClanController.Instance.UpdateMyInvitesAndRequestsUnified();
         },
        (status, code, message) =>
        {
+           EndAction(ClanAction.JoinRequest, false);
            if (onError != null) onError();
 
            // Codes not listed below keep error_unknown, and the request variants of each error are
@@ -93,15 +155,22 @@
        });
     }
 
+    /// <summary>
+    /// Takes no callbacks; ActionAnswered reports the outcome with ClanAction.CancelRequest.
+    /// </summary>
     public void CancelJoinRequest(string source)
     {
+        BeginAction(ClanAction.CancelRequest);
         RestApiClient.ClanResource.CancelJoinToClanRequest(Id, source,
            () =>
            {
+               EndAction(ClanAction.CancelRequest, true);
                MailMessenger.AddMessageToInbox(new LocalClanMailMessage(NotificationType.ToClanSendRequestCanceled));
            },
             (status, code, message) =>
             {
+                EndAction(ClanAction.CancelRequest, false);
+
                 // Any failure other than a disbanded clan shows the generic cannot-revoke popup.
                 var type = ClanErrorPopup.ClansErrors.error_cant_revoke_request;
                 // For a disbanded clan, the same canceled-request mail as on success is posted
@@ -115,11 +184,17 @@
             });
     }
 
+    /// <summary>
+    /// Takes no callbacks; ActionAnswered reports the outcome with ClanAction.AcceptInvite.
+    /// </summary>
     public void AcceptInviteToClan(string source)
     {
+        BeginAction(ClanAction.AcceptInvite);
         RestApiClient.PlayerResource.AcceptInviteToClan(Id, source,
             (AcceptInviteToClanResponse success) =>
             {
+                EndAction(ClanAction.AcceptInvite, true);
+
                 // On success the player's own clan details are reloaded, then a
                 // ClanInvitationAccepted mail is posted.
                 ClanController.Instance.UpdateMyClanDetails();
@@ -128,6 +203,8 @@
 
             (status, code, message) =>
             {
+                EndAction(ClanAction.AcceptInvite, false);
+
                 // Unlisted codes fall back to error_cant_accept_invite; the request-limit and
                 // disbanded codes map to the same popups as in SendJoinRequest.
                 ClanErrorPopup.ClansErrors type = ClanErrorPopup.ClansErrors.error_cant_accept_invite;
@@ -155,11 +232,16 @@
             });
     }
 
+    /// <summary>
+    /// The rejection is no longer pending when onSuccess or onError runs.
+    /// </summary>
     public void RejectInviteToClan(string source, Action onSuccess, ErrorCallback onError)
     {
+        BeginAction(ClanAction.RejectInvite);
         RestApiClient.PlayerResource.RejectInviteToClan(Id, source,
            () =>
            {
+               EndAction(ClanAction.RejectInvite, true);
                if (onSuccess != null) onSuccess();
                // Rejecting posts the ToClanSendRequestCanceled notification, the same type that
                // CancelJoinRequest uses.
@@ -167,6 +249,8 @@
            },
             (status, code, message) =>
             {
+                EndAction(ClanAction.RejectInvite, false);
+
                 // The caller's onError gets the full status, code and message, and the fixed
                 // cannot-reject popup is shown whether or not a callback was given.
                 if (onError != null)
